When the four amounts in the playlist memory map add up to more than the total, the control shows this badly. The areas are still sized against the total, so together they are wider than the grid, and the free memory text turns into a negative number of bytes. We want callers to be able to read how far the total is exceeded, as a number and as text in a sensible unit, and to choose to have the areas shrink in proportion so they still fit. Without that choice, everything must look as it does today.

The control stores four amounts and a total, and the only public figure that relates them is MemoryFree, which subtracts all four from the total on each read. Its comment says openly that it is not clamped and goes negative once the amounts exceed the total. That is an honest number for code, but a poor one for a person: the same comment notes that the text formatting shows it in bytes, because any negative value is below 1024. The one situation a memory map should make obvious is therefore the one it words worst.

The bar has the matching problem. CalculateAreas multiplies each amount by the actual width of areaGrid and divides by memoryTotal. As long as the amounts stay within the total, the four widths add up to no more than the grid. Beyond it, nothing holds them back, because the guard only checks that the total and the actual width are above zero. The widths are absolute pixels, so the last areas probably end up partly or wholly cut off.

An example makes it concrete. With a total of 1000, amounts of 600, 300, 200 and 100, and a grid 300 wide, the present lines give 180, 90, 60 and 30 pixels, which is 360 in all. If the divisor is 1200 instead, the same amounts give 150, 75, 50 and 25, exactly 300. The proportions between the areas are the same in both cases; only the scale differs.

For the text, take a total of 104857600 and amounts that add up to 110100480. MemoryFree is -5242880, and the free text reads as that many negative bytes. The positive overrun of 5242880, passed through the same formatting, comes out as 5 MB, which someone can actually act on when deciding what to take out of a playlist.

I start with a read-only MemoryExcess that returns the negated MemoryFree when that is below zero, and zero otherwise. Deriving it from MemoryFree rather than summing the amounts again keeps the two figures from ever disagreeing, even in the last digits of floating-point arithmetic. I compare explicitly instead of taking a maximum with the negated value, because negating an exact zero yields a negative zero, and some runtimes print that with a minus sign.

Clamping MemoryFree itself would be shorter, but it would change what existing callers get and would throw away the information that the total is exceeded. The same goes for rewording the free text. So both stay as they are, and the overrun gets its own text method, GetMemoryExcessString, which follows the pattern of the others: it hands the value to GetMemoryString and joins the size and the unit with a space.

The change of scale has to be a choice as well, since some screens may rely on the areas being measured strictly against the total. I add a FitExcess property that is false by default. Its setter goes through CalculateAreas like the neighbouring setters, so switching it at run time redraws the areas at once. In the calculation I take memoryTotal as the scale and add MemoryExcess only when the option is on. Below or exactly at the total the excess is zero, so the option makes no visible difference there, and 256 of 1024 in a grid 400 wide remains 100 pixels.

The alternative of capping each width, or cutting off only the last area, would also keep the bar inside the grid, but it would misstate whichever amount got trimmed. Scaling all four by the same factor keeps their relative sizes honest, which is the point of a bar like this. What it gives up is a mark of where the total lies; a caller who turns the option on should show the excess text next to the bar, and the comment on the property says that the areas no longer show the total.

A few edge cases need a look. The guard stays as it is, and since the excess is never negative, the scale is positive whenever the guard passes, so no new division by zero can arise. If the amounts are set before the total, MemoryExcess briefly equals their sum, because the total is still zero; that is consistent, and the widths are left alone at that moment anyway. A negative amount is treated no better and no worse than before, as the scale does not alter its sign.

Tests should pin the default first: with the option off, the 1000 example still gives 180, 90, 60 and 30 pixels. With it on, they should expect 150, 75, 50 and 25, and identical widths in both modes when the amounts equal the total exactly. For the figures, an excess of zero at or below the total, 200 in the example, and a text of 5 MB for the larger one cover the cases that matter. The descriptive comments on the control and on the calculation also have to mention the second scale, since they speak only of the total.

@@ -3,7 +3,9 @@
  * proportion to four stored amounts against a total, and each amount can also be read as text with
  * a B, KB, MB or GB unit. Each property setter, Init and the SizeChanged handler go through
  * CalculateAreas, so the bar follows both new values and new control sizes. Widths stay unchanged
- * until the total and the grid's actual width are both above zero.
+ * until the total and the grid's actual width are both above zero. When the amounts exceed the
+ * total, the overrun can be read on its own and, with FitExcess on, the four areas are scaled down
+ * together so that they still fit in the grid.
  */
 using System;
 using System.Windows;
@@ -20,13 +22,26 @@
         private double memoryP2;
         private double memoryP3;
         private double memoryL4;
+        private bool fitExcess = false;
 
         /// <summary>
         /// Computed on each read and not clamped, so it goes negative when the four amounts exceed
         /// the total; the text formatting then shows it in bytes, since any negative value is below
-        /// 1024.
+        /// 1024. MemoryExcess gives the same overrun as a positive amount.
         /// </summary>
         public double MemoryFree { get { return this.memoryTotal - this.memoryP1 - this.memoryP2 - this.memoryP3 - this.memoryL4; } }
+
+        /// <summary>
+        /// How far the four amounts exceed the total, or zero when they fit in it.
+        /// </summary>
+        public double MemoryExcess
+        {
+            get
+            {
+                double free = this.MemoryFree;
+                return free < 0 ? -free : 0;
+            }
+        }
 
         public double MemoryTotal
         {
@@ -52,6 +67,17 @@
         {
             get { return this.memoryL4; }
             set { this.memoryL4 = value; this.CalculateAreas(); }
+        }
+
+        /// <summary>
+        /// Off by default: the areas are measured against the total and may be wider than the grid
+        /// when the amounts exceed it. When on, such areas are scaled down together to fit, so the
+        /// bar no longer shows where the total lies.
+        /// </summary>
+        public bool FitExcess
+        {
+            get { return this.fitExcess; }
+            set { this.fitExcess = value; this.CalculateAreas(); }
         }
 
         public PlaylistMemoryMap()
@@ -87,18 +113,25 @@
         }
 
         /// <summary>
-        /// Each width is the amount times the available pixels divided by the total; for example,
-        /// 256 of 1024 in a grid 400 wide gives 100 pixels. The guard avoids dividing by zero and
+        /// Each width is the amount times the available pixels divided by the scale, which is
+        /// normally the total; for example, 256 of 1024 in a grid 400 wide gives 100 pixels. With
+        /// FitExcess on, any excess is added to the scale. The guard avoids dividing by zero and
         /// skips a grid that has not been laid out yet, leaving the earlier widths in place.
         /// </summary>
         private void CalculateAreas()
         {
             if (this.memoryTotal > 0 && this.areaGrid.ActualWidth > 0)
             {
-                this.areaP1.Width = new GridLength(this.memoryP1 * this.areaGrid.ActualWidth / this.memoryTotal);
-                this.areaP2.Width = new GridLength(this.memoryP2 * this.areaGrid.ActualWidth / this.memoryTotal);
-                this.areaP3.Width = new GridLength(this.memoryP3 * this.areaGrid.ActualWidth / this.memoryTotal);
-                this.areaL4.Width = new GridLength(this.memoryL4 * this.areaGrid.ActualWidth / this.memoryTotal);
+                double scale = this.memoryTotal;
+                if (this.fitExcess)
+                {
+                    scale += this.MemoryExcess;
+                }
+
+                this.areaP1.Width = new GridLength(this.memoryP1 * this.areaGrid.ActualWidth / scale);
+                this.areaP2.Width = new GridLength(this.memoryP2 * this.areaGrid.ActualWidth / scale);
+                this.areaP3.Width = new GridLength(this.memoryP3 * this.areaGrid.ActualWidth / scale);
+                this.areaL4.Width = new GridLength(this.memoryL4 * this.areaGrid.ActualWidth / scale);
             }
         }
 
@@ -142,6 +175,16 @@
             double size = 0;
              
             GetMemoryString(this.memoryL4, out size, out um);            
+
+            return size.ToString("0.##") + " " + um;
+        }
+
+        public string GetMemoryExcessString()
+        {
+            string um = "B";
+            double size = 0;
+
+            this.GetMemoryString(this.MemoryExcess, out size, out um);
 
             return size.ToString("0.##") + " " + um;
         }
